Tests that check the game's printed output can only ask whether a line appears anywhere since the app was started. A test that waits for a sound after some action is satisfied at once if the same sound played earlier, and it cannot wait for the same line twice in a row. When a wait times out, the failure names only the scene, not what the game printed meanwhile. Tests need a way to look only at output printed after a chosen point and to wait for a given line there. Timeouts should show the recent output.

Today `Play` keeps one `StringWriter` per app start and hands the game's output to tests through `Output`, which is the whole text since `Start`. Tests use it in two ways. They assert with `Assert.Contains` or `Assert.DoesNotContain` on it, and they wait with `Until(() => Play.Output.Contains(...))`, as the crow tests do for the high-score voice. Both read the entire history. A wait for a line that already appeared earlier in the run ends before any frame is stepped, so the test passes without showing that the action under test caused anything. A test that expects a sound to play twice, for instance once per round, has no way to wait for the second time.

What is missing is a notion of "from here on". I want a mark that a test can set, a view of the output after that mark, and a wait that looks only at that view. The mark is just a character position in the writer's buffer. `output.GetStringBuilder().Length` gives it cheaply, and `Substring(mark)` of `output.ToString()` gives the text after it. `Start` creates a fresh writer, so it must also reset the mark to 0. Otherwise a mark left from a previous test, or from before `Restart`, would point past the end of the new, shorter output, and `Substring` would throw. `Restart` goes through `Start`, so it is covered by the same line.

I could leave tests to keep the mark themselves, saving `Play.Output.Length` into a local and doing the substring by hand. The helper exists precisely so tests don't repeat engine plumbing, though, and a wait that can also move the mark is awkward to write inline. So the mark lives in `Play`, beside the writer it indexes. `Output` keeps its meaning and its value, so the existing assertions on it, including the `DoesNotContain` after a restart, behave as before.

The new wait steps frames until the text appears after the mark. When it does, it moves the mark to just past the first occurrence. That is what makes waiting for the same line twice work: the second wait cannot see the first occurrence any more. I search with `IndexOf(text, StringComparison.Ordinal)` rather than the culture-sensitive overload, because `Contains`, which tests use now, is ordinal too. Sound names such as "sound mill-works" should not be matched by culture rules. The loop's timing copies `Until` exactly: it starts at t = 0, adds `PlayerLoop.FrameTime` per step, and fails once t reaches `seconds`. The two waits therefore time out alike.

The second gap is the failure message. `Until` reports only "waited " + seconds + " s in " + the current scene. When a wait for output fails, the useful question is what the game printed instead, which might be an error line or a different sound. Both waits should build their message through one helper. It keeps the existing opening, appends what was waited for (the quoted text for the new wait, nothing for `Until`), and then adds the output since the mark. That output can be long after a minute of frames, so I cap it at the last `ReportLength` characters, 2000, with a leading "..." when cut. The message for `Until` then starts exactly as it does today and only gains the output after it.

Take an example. Say the output after start holds 20 characters ending in the crows' welcome sound, and the test calls `Mark()`. The mark becomes 20 and `OutputSinceMark` is empty. With the present lines, `Until(() => Play.Output.Contains("sound crows-welcome"))` returns at once. With the new lines, `UntilPrinted("sound crows-welcome")` steps frames until the sound is printed again, say at position 45, and then sets the mark to 45 plus the text's length. Without a `Mark()` call, the mark is 0, and `UntilPrinted` behaves like today's `Until` on `Output.Contains`, except that it advances the mark.

There are some edge cases. An empty text is found at index 0, so the wait returns at once and leaves the mark where it is, which is harmless. The message is built on every frame because `Assert.True` takes it eagerly. `Until` already concatenates its message each frame, so this only adds a substring per step in a test helper. Comments need care: `Output` gains a summary saying it is everything since the app was last started, which is true of the lines around it.

Tests should pin down a few things. A wait after `Mark()` must not be satisfied by text printed before the mark. Two consecutive waits for the same line must each need a new occurrence. After `Restart` the mark must start at 0 without throwing. A timed-out `Until` must still begin its message with "waited".

@@ -17,8 +17,20 @@
     public static class Play
     {
         private static StringWriter output;
+        private static int mark;
+        private const int ReportLength = 2000;
 
+        /// <summary>Everything the game has printed since the app was last started.</summary>
         public static string Output { get { return output.ToString(); } }
+
+        /// <summary>What the game has printed since the last <see cref="Mark"/>, or since the start.</summary>
+        public static string OutputSinceMark { get { return output.ToString().Substring(mark); } }
+
+        /// <summary>
+        /// Remembers how far the output has got, so that a test can check what a later step prints
+        /// without text from earlier steps answering for it.
+        /// </summary>
+        public static void Mark() { mark = output.GetStringBuilder().Length; }
 
         public static void Start(string scene, string saveFolder = null)
         {
@@ -26,6 +38,7 @@
             ClearStatics();
             UnityEngine.Random.InitState(1);
             output = new StringWriter();
+            mark = 0;
             PlayerLoop.Output = output;
             Application.persistentDataPath = saveFolder ?? NewSaveFolder();
             SceneList.RegisterAll();
@@ -54,12 +67,34 @@
 
         public static void Wait(float seconds) { PlayerLoop.Run(seconds); }
 
+        /// <summary>
+        /// Runs frames until the game prints the given text after the mark, failing after the given
+        /// seconds, then moves the mark past that text so that the next wait sees only what follows it.
+        /// </summary>
+        public static void UntilPrinted(string text, float seconds = 60f)
+        {
+            int at;
+            for (float t = 0f; (at = OutputSinceMark.IndexOf(text, StringComparison.Ordinal)) < 0; t += PlayerLoop.FrameTime)
+            {
+                Assert.True(t < seconds, Waited(seconds, " for \"" + text + "\""));
+                PlayerLoop.Step();
+            }
+            mark += at + text.Length;
+        }
+
+        private static string Waited(float seconds, string what)
+        {
+            string printed = OutputSinceMark;
+            if (printed.Length > ReportLength) printed = "..." + printed.Substring(printed.Length - ReportLength);
+            return "waited " + seconds + " s in " + PlayerLoop.CurrentScene + what + ", printed since mark:" + Environment.NewLine + printed;
+        }
+
         /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
         public static void Until(Func<bool> condition, float seconds = 60f)
         {
             for (float t = 0f; !condition(); t += PlayerLoop.FrameTime)
             {
-                Assert.True(t < seconds, "waited " + seconds + " s in " + PlayerLoop.CurrentScene);
+                Assert.True(t < seconds, Waited(seconds, ""));
                 PlayerLoop.Step();
             }
         }
